The Composite Shot dialog has no error handling at all. If it is shown with anything other than the main form as owner, the failure is a bare invalid-cast or null-reference exception raised while the dialog loads. If the selected capture item fails to change its draw-over count or its draw-over-previous flag, the exception escapes a button or checkbox handler, so the change is lost without explanation and the controls may no longer match the item. The dialog should reject a wrong owner up front with a message that says what is expected. It should also tell the user which change failed and why, and keep its controls in line with the item's actual state afterwards.

The dialog reaches the selected capture item only through its owner. The `MainForm` property does a hard cast, `(MainForm) Owner`. Its own comment admits the cast throws for a foreign owner and that a null owner makes `SelectedItem` fail. `ShowCompositeForm` passes any `IWin32Window` straight to `ShowDialog` without checking it. So a wrong owner surfaces only later, from inside `CompositeForm_Load`, as an `InvalidCastException` or a `NullReferenceException`. Neither message says that this dialog must be owned by the main form. The main form calls `ShowCompositeForm(this)`, so today's caller is fine. The contract is still worth enforcing where it can be checked: before the dialog is created.

I want two layers here. `ShowCompositeForm` rejects a null owner with `ArgumentNullException` and a non-`MainForm` owner with `ArgumentException`, both naming the `owner` parameter. That happens before a form is built, so no half-loaded dialog is left behind. The `MainForm` property also stops relying on the raw cast. It uses `as`, and when the result is null it throws `InvalidOperationException` with a message that says whether the owner is missing or of the wrong type. Any future path that shows the dialog some other way then gets the same clear explanation. For example, with `this` from the main form nothing changes and the dialog opens. With a plain `Form` as owner, the caller today gets an `InvalidCastException` out of `ShowDialog`. After the change it gets an `ArgumentException` saying the dialog must be owned by the main form, not by `Form`.

Disposal is also fragile. `form.Dispose()` follows `ShowDialog` on the next line, so any exception out of the modal loop skips it. Wrapping the call in try/finally keeps the promise in the method's summary, that the dialog is disposed once it closes, on every path.

The larger gap is in the handlers. `AddDrawOverCount`, `bClear_Click` and `chkDrawOver_CheckedChanged` each write to the item (`item.AddDrawOverCount( d, false )`, `item.DrawOverCount = 0`, `item.DrawOverPrevItem = chkDrawOver.Checked`) and then call `OnSelectedItemChanged`. Those are calls into the capture item and into the main form. They can probably fail, for instance if the item refuses a count or the main form cannot redraw. Nothing catches those failures. In a WinForms event handler that means the application-level exception handler or a crash, and the controls keep whatever state they had before the failure. The worst case is the checkbox: it has already flipped visually by the time `CheckedChanged` runs, so if the write throws, the checkbox shows a value the item does not hold.

My approach is to split each handler into two parts: the change itself and the refresh. The change goes in a try block. If it throws, the user sees a message box that completes the sentence "Could not …" with the specific action, followed by the exception's own message. Then the controls are re-derived from whatever state the item was left in. I keep the action wording per handler rather than one generic "operation failed", because the user pressed a specific button and should see which one failed. `AddDrawOverCount` picks "increase" or "decrease" from the sign of `d`, which is +1 or -1 from the two buttons. The checkbox message says whether drawing over the previous item was being turned on or off, based on `chkDrawOver.Checked`.

The refresh itself, `OnSelectedItemChanged`, calls `MainForm.OnSelectedItemChanged()` and reads `DrawOverCount` and `DrawOverPrevItem`. If that throws, the dialog has lost track of the item. I would rather say so once and disable the four editing controls, leaving only OK usable, than keep enabled buttons that act on an unknown state. So the refresh gets a wrapper that every handler calls instead of `OnSelectedItemChanged` directly. On failure it reports "refresh the selected item" and disables editing. `CompositeForm_Load` uses the same wrapper for its initial sync. I keep `OnSelectedItemChanged` itself unchanged, so its documented rules for enabling controls stay exactly as they are on the success path.

There is one re-entrancy trap. After a failed checkbox write, re-deriving the controls sets `chkDrawOver.Checked` back to the item's old value. Because the checkbox had already flipped, that is a real change, so `CheckedChanged` fires again. The handler would then write the old value back to the item. If that write fails the same way, the user gets a second message box for a change they did not make. To prevent this I add a private `recovering` flag. It is set only while the controls are restored after a failure, and the checkbox handler returns immediately while it is set. On the normal path the flag is never set, so the existing path stays exactly as it is: the refresh assigns `Checked` the value it already has, so no second `CheckedChanged` round trip follows. The flag is reset in a finally block so a failure during recovery cannot leave the checkbox permanently ignored.

A worked example: the item has `DrawOverPrevItem` false and the user ticks the box. Today, if the setter throws, the exception escapes `chkDrawOver_CheckedChanged`, the box stays ticked and the item stays false. With the new code the user sees "Could not turn on drawing over the previous item." followed by the reason. Recovery sets `recovering`, the refresh assigns `Checked = false`, the nested `CheckedChanged` returns at once, and the box ends up unticked, matching the item.

A second example: the decrease button with a count of 1. On success the behaviour is unchanged. The count drops, the refresh runs, and because `item.DrawOverCount > 0` is now false, decrease and clear become disabled. If `AddDrawOverCount( -1, false )` throws, the message reads "Could not decrease the draw over count of the selected item.", and the refresh recomputes the enabling from the count the item actually holds, which is probably still 1.

In the load path, the calls to `MakeVisible` on the primary child or on the item only bring it into view. Failing to do that should not prevent editing. So their failure is reported with `ShowError` alone, without disabling anything, and the load goes on to the initial sync. I leave the read of `item.PrimaryChild` outside that try, since it is a property read and not the presentation step that seems likely to fail.

Other approaches I rule out. I do not want to let these exceptions reach a global handler: the dialog knows which action failed and can word it, and the global handler does not. I also do not want to swallow failures silently and just refresh. That would make a rejected click look like a button that did nothing. Closing the dialog on the first failure would throw away the user's context, when the remaining controls can still be used.

Other parts need updating to match. The header comment says only that the form depends on its owner being a `MainForm`. It should now also say that `ShowCompositeForm` refuses other owners, and that rejected changes are reported and followed by a resync. The comment on the `MainForm` property describes the hard cast and has to describe the new exception instead. The summary on `AddDrawOverCount` gains a sentence about failures. The message boxes use the form's own `Text` as their caption, so they read as coming from this dialog.

What tests should pin down. `ShowCompositeForm(null)` throws `ArgumentNullException` for `owner`, and a non-`MainForm` owner throws `ArgumentException`, both before any window appears. A main-form owner behaves as before. Forcing the item's setters to throw leaves the checkbox and the enabled states matching the item, with exactly one message per failed click. A failing `MainForm.OnSelectedItemChanged` disables all four editing controls. The normal checkbox round trip still notifies the main form as it does today.

@@ -3,7 +3,10 @@
  * main form: how many earlier items it is drawn over, and whether it is drawn over the previous
  * item. Each button or checkbox handler writes to the selected item and then calls
  * OnSelectedItemChanged. That method notifies the main form and re-derives which controls are
- * enabled from the item's new state. The form depends on its Owner being a MainForm.
+ * enabled from the item's new state. The form depends on its Owner being a MainForm, and
+ * ShowCompositeForm refuses any other owner with an exception that says so. A change that the
+ * item rejects is reported in a message box, after which the controls are re-derived from the
+ * item's actual state.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Set while the controls are being put back after a failed change. Restoring the checkbox
+		/// then does not write to the item again, so the same failure is not reported twice.
+		/// </summary>
+		private bool recovering = false;
 
 		public CompositeForm()
 		{
@@ -160,20 +169,46 @@
 
 		/// <summary>
 		/// Blocks until the dialog closes, then disposes it. The owner passed here becomes Owner,
-		/// which the MainForm property casts back.
+		/// which the MainForm property casts back, so it must be the main form.
 		/// </summary>
 		public static void ShowCompositeForm( IWin32Window owner )
 		{
+			if( owner == null )
+				throw new ArgumentNullException( "owner",
+					"The Composite Shot dialog must be shown with the main form as its owner." );
+			if( !( owner is MainForm ) )
+				throw new ArgumentException(
+					"The Composite Shot dialog must be owned by the main form, not by " + owner.GetType().Name + ".",
+					"owner" );
+
 			CompositeForm form = new CompositeForm();
-			form.ShowDialog( owner );
-			form.Dispose();
+			try
+			{
+				form.ShowDialog( owner );
+			}
+			finally
+			{
+				form.Dispose();
+			}
 		}
 
 		MainForm MainForm
 		{
-			// The cast throws if the owner is not a MainForm, and a null owner makes SelectedItem
-			// fail.
-			get { return (MainForm) Owner; }
+			// A missing or foreign owner is reported as such, rather than as a failed cast or a
+			// null reference further on.
+			get
+			{
+				MainForm main = Owner as MainForm;
+				if( main == null )
+				{
+					if( Owner == null )
+						throw new InvalidOperationException(
+							"The Composite Shot dialog has no owner; it must be owned by the main form." );
+					throw new InvalidOperationException(
+						"The Composite Shot dialog must be owned by the main form, not by " + Owner.GetType().Name + "." );
+				}
+				return main;
+			}
 		}
 
 		#region SelectedItem
@@ -210,19 +245,85 @@
 				// The primary child, if present, is made visible in preference to the item itself.
 				DocMakerHook.CaptureItem child = item.PrimaryChild;
 
-				if( child != null )
-					child.MakeVisible();
-				else
-					item.MakeVisible();
+				try
+				{
+					if( child != null )
+						child.MakeVisible();
+					else
+						item.MakeVisible();
+				}
+				catch( Exception ex )
+				{
+					// Not being able to show the item does not stop it from being edited.
+					ShowError( "bring the selected item into view", ex );
+				}
 			}
 
 			// Syncs control state once before the user interacts.
-			OnSelectedItemChanged( sender, e );
+			SyncControls( sender, e );
 		}
 		#endregion
 
-		/// <summary>
-		/// d is +1 or -1 from the two buttons; the control state is refreshed afterwards.
+		#region Error reporting
+		/// <summary>
+		/// Tells the user which change could not be made and why. action completes the sentence
+		/// "Could not ...".
+		/// </summary>
+		void ShowError( string action, Exception ex )
+		{
+			MessageBox.Show( this, "Could not " + action + ".\n\n" + ex.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		/// <summary>
+		/// Leaves only OK usable, for when the item's state can no longer be read back.
+		/// </summary>
+		void DisableEditing()
+		{
+			bIncDrawOver.Enabled = bDecDrawOver.Enabled = bClear.Enabled = chkDrawOver.Enabled = false;
+		}
+
+		/// <summary>
+		/// Runs OnSelectedItemChanged. If notifying the main form or reading the item fails, the
+		/// failure is reported and editing is disabled rather than leaving controls that may
+		/// disagree with the item.
+		/// </summary>
+		void SyncControls( object sender, EventArgs e )
+		{
+			try
+			{
+				OnSelectedItemChanged( sender, e );
+			}
+			catch( Exception ex )
+			{
+				ShowError( "refresh the selected item", ex );
+				DisableEditing();
+			}
+		}
+
+		/// <summary>
+		/// Reports a change the item rejected, then re-derives the controls from whatever state the
+		/// item was left in, with the checkbox handler held off while it does so.
+		/// </summary>
+		void ReportFailure( string action, Exception ex )
+		{
+			ShowError( action, ex );
+
+			recovering = true;
+			try
+			{
+				SyncControls( this, EventArgs.Empty );
+			}
+			finally
+			{
+				recovering = false;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// d is +1 or -1 from the two buttons; the control state is refreshed afterwards. If the
+		/// item rejects the change, the failure is reported and the controls show the item's state.
 		/// </summary>
 		private void AddDrawOverCount( object sender, EventArgs e, int d )
 		{
@@ -230,8 +331,16 @@
 			if( item == null )
 				return;
 
-			item.AddDrawOverCount( d, false );
-			OnSelectedItemChanged( sender, e );
+			try
+			{
+				item.AddDrawOverCount( d, false );
+			}
+			catch( Exception ex )
+			{
+				ReportFailure( ( d > 0 ? "increase" : "decrease" ) + " the draw over count of the selected item", ex );
+				return;
+			}
+			SyncControls( sender, e );
 		}
 
 		private void bIncDrawOver_Click(object sender, System.EventArgs e)
@@ -251,20 +360,40 @@
 				return;
 
 			// Resets the count in one step instead of decrementing.
-			item.DrawOverCount = 0;
-			OnSelectedItemChanged( sender, e );
+			try
+			{
+				item.DrawOverCount = 0;
+			}
+			catch( Exception ex )
+			{
+				ReportFailure( "clear the draw over count of the selected item", ex );
+				return;
+			}
+			SyncControls( sender, e );
 		}
 
 		private void chkDrawOver_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// While a failed change is being undone, the checkbox only follows the item.
+			if( recovering )
+				return;
+
 			DocMakerHook.CaptureItem item = SelectedItem;
 			if( item == null )
 				return;
 
 			// Writes the checkbox state to the item before refreshing, so the refresh reads back
 			// the same value.
-			item.DrawOverPrevItem = chkDrawOver.Checked;
-			OnSelectedItemChanged( sender, e );
+			try
+			{
+				item.DrawOverPrevItem = chkDrawOver.Checked;
+			}
+			catch( Exception ex )
+			{
+				ReportFailure( ( chkDrawOver.Checked ? "turn on" : "turn off" ) + " drawing over the previous item", ex );
+				return;
+			}
+			SyncControls( sender, e );
 		}
 	}
 }
